When an upload attempt fails and is retried, the log never says why. When the rename into place fails, this step does not log that the uploaded data may still be under its temporary name. Make both cases diagnosable from the log, leaving results and retries unchanged.

On a WebException with `retries` above zero, the upload writes one fixed debug text, "Error uploading file, retrying request", and calls itself with the count reduced. The caught `ex` is not used in that branch, so its cause disappears. If a later attempt succeeds, nothing here tells a flaky connection from a server that briefly refuses the file. The rename step has a similar gap: it returns `renameTask.LastResult.Success()` and adds no message of its own when that is false, although an upload under a temporary name has probably just finished.

For the retry I keep the debug level and the opening words, then add the remaining count, the target address, `ex.Status` and the message. When the response is an `FtpWebResponse` with a status description, I append that too, trimmed because such replies usually end in a line break. Passing the exception to the error log instead would make a recovered upload look like a failed one. The count has to be read before `--retries`, so it includes the retry about to start.

For example, with `retries` at 2, status ProtocolError and a reply of "550 Permission denied", the present line gives only the fixed text. The new one starts "Error uploading file, retrying request (2 left)" and ends with "Server reply: 550 Permission denied". A connection failure with no response simply ends with the exception's message.

A failed rename is final for this step, so it is logged as an error naming the temporary file, its directory and the intended target. The rename task may log its own failure, but it probably cannot know that the file is a finished upload. I word the leftover as probable, since a lost connection can hide a rename that did happen. If a destination file existed, the message also warns that it may already be gone, because the result ignores the delete. A test should pin both messages, silence after a successful rename, and the same returned boolean as before.

@@ -290,7 +290,12 @@
                 // the count reaches zero or an attempt succeeds.
                 if (retries > 0)
                 {
-                    Parent.Log.Debug($"Error uploading file, retrying request", LogLevelEnum.Task);
+                    // Log the cause of this attempt's failure now, because a later attempt that
+                    // succeeds would otherwise hide it.
+                    var reply = (ex.Response as FtpWebResponse)?.StatusDescription?.Trim();
+                    var reason = string.IsNullOrEmpty(reply) ? ex.Message : $"{ex.Message} Server reply: {reply}";
+
+                    Parent.Log.Debug($"Error uploading file, retrying request ({retries} left): {uri.AbsoluteUri}, {ex.Status}, {reason}", LogLevelEnum.Task);
 
                     success = UploadFile(uri, inputPath, --retries);
                 }
@@ -421,7 +426,18 @@
             Parent.Progress.Update(100);
 
             // The result reflects only the rename, not the delete.
-            return renameTask.LastResult.Success();
+            var success = renameTask.LastResult.Success();
+
+            if (!success)
+            {
+                // The upload has already finished, so say where its data can be found.
+                Parent.Log.Error($"Failed to rename '{filename}' to '{outputFile}' in directory '{directory}'. The uploaded data is probably still under the temporary name.");
+
+                if (fileExists)
+                    Parent.Log.Error($"The previous '{newFilename}' may already have been deleted from the server.");
+            }
+
+            return success;
         }
     }
 }
